Calling assignDataMessage a second time on the same encoder leaves state from the previous message behind. The supplementary length and the recorded control functions carry over, so the next split into primary and supplementary parts is wrong and stale escapes apply to the new data. Each message should start clean.

assignDataMessage overwrites rawMessage, rawSupplementaryMessage, compositeMessage and messageValues, and its comment says this happens on every call. Two other pieces of state are not reset. ctrlFuncMgr is created once in the constructor, and both builders only ever call addCtrlItem on it, so items from an earlier message stay in the list. Their recorded indexes refer to the old messageValues. The supplementary length in the features object is set only when a non-empty supplementary string is present, and BuildGs1ValueSequence never sets it. A length left over from an earlier message therefore stays in force.

Here is an example with the present code. I call assignDataMessage("12345678901", "12", "") without FNC1, which sets the supplementary length to 2. I then call assignDataMessage("~0651234", "", "") with tilde support. messageValues becomes [65, '1', '2', '3', '4'], but the supplementary length is still 2. setValidMsgValSeq on those five values then makes a primary part of length 2, skips '2' as if it were the marker, and returns '3', '4' as supplementary data. With the reset, the length is 0 at the start of the second call, and all five values become the primary part while the supplementary part is null. In the same way, a "~rp" in the first message currently leaves a reader-programming item that a later message without escapes would still report.

I reset the state at the top of assignDataMessage, before either builder runs. That covers both the FNC1 path and the plain path in one place. Patching each builder separately would miss the GS1 builder's silence about the supplementary length. I replace ctrlFuncMgr with a fresh ControlFunctionManager, the same way the constructor creates it, because the manager exposes no clearing call that I could rely on. I set the supplementary length to 0 through setSupplementaryLen. BuildValueSequence still overrides it whenever supplementary data exists. I also set primaryValues and supplementaryValues to null so the getters cannot return a split from the previous message.

Callers will notice two things. getCtrlFuncMgr returns a new object after each assignDataMessage, so a reference fetched before the call no longer sees updates. getValidMsgValSeq returns null until setValidMsgValSeq runs again. The normal order of assigning, reading getMsgValSeq and then calling setValidMsgValSeq probably already fits this. A test should assign a message with a two-character supplementary string, then one without, and check that the whole filtered sequence becomes primary and that the control function list holds only the second message's items.

@@ -139,7 +139,8 @@
 
 		/// <summary>
 		/// Receives a code, an optional value and the messageValues index each control function
-		/// applies at.
+		/// applies at. A fresh manager is created for every assigned message, so the recorded
+		/// indexes always refer to the current messageValues.
 		/// </summary>
 		private ControlFunctionManager ctrlFuncMgr;
 
@@ -239,14 +240,22 @@
 		}
 
 		/// <summary>
-		/// Overwrites messageValues on every call; the chosen builder depends on the current
-		/// features object.
+		/// Overwrites messageValues, the control functions, the supplementary length and any
+		/// earlier primary/supplementary split on every call; the chosen builder depends on the
+		/// current features object.
 		/// </summary>
 		public void assignDataMessage(string data, string supplementaryData, string compositeData)
 		{
 			rawMessage = data;
 			rawSupplementaryMessage = supplementaryData;
 			compositeMessage = compositeData;
+			// Items and a supplementary length left from an earlier message would point into the
+			// old sequence, so both start over before the builders run; BuildValueSequence sets
+			// the length again when supplementary data is present.
+			ctrlFuncMgr = new ControlFunctionManager();
+			features.setSupplementaryLen(0);
+			primaryValues = null;
+			supplementaryValues = null;
 			if (features.isFNC1In1stPos())
 			{
 				BuildGs1ValueSequence();
